When several level-up rewards are waiting, the sidekick hire button only says that a hire is free. The event bubble stays hidden, so players cannot tell how many free hires they have left. Show that number in the bubble once at least two are waiting, and make it drop as soon as one is claimed. Scenes should be able to choose the number it starts from and the localized wording around it. The bubble must also stay current while the mode is unchanged: today a locale change or shop update leaves the paying banner with its old text.

The button works in two modes, and the choice between them rests on a yes or no question. HaveAPendingReward walks the reward messages and returns true at the first one that IsAPendingRewardMessage accepts. That is enough to pick a mode, but it throws away the one fact a player with several rewards would like to know. Whether one level-up reward is waiting or five, the property gives the same answer.

The free mode then passes HideBanner to SetState as its banner setup. So the bubble is switched off on purpose in exactly the mode where a count would be useful. The space is there and unused, so the count can go into the existing bubble and needs no new label for scenes to wire up.

Swapping HideBanner for something that writes a number is not sufficient by itself. SetState calls BannerSetup only inside the check that currentState differs from the requested state. After claiming one of three rewards the button goes from Free to Free, the check is false, and the bubble would keep saying three. The count needs the banner to be set on every call.

The same check causes a second visible weakness in paying mode. The label is assigned from LocText.Text on every call, so it follows a locale change. The banner does not: going from Paying to Paying skips BannerSetup, so any localized text in the bubble stays in the previous language next to a freshly translated button. A shop update that brings a different banner is ignored for the same reason, until the mode happens to change.

Both problems go away if BannerSetup moves out of the check and runs on each call. The click handlers must stay inside it. They depend on nothing but the mode, so rebuilding them on every shop update gains nothing. I also keep the assignment of currentState next to the handler setup, since that field now records which handlers are installed. The comment in SetState, the summary on currentState and the description at the top of the file all say that the banner changes only with the mode, so each of them has to be corrected.

For the count I want a single definition of what is still pending. Today the filter is applied in two loops, one in HaveAPendingReward and one in ClearClaimedFreeSidekickMessage. A third loop for counting would invite them to drift apart. I prefer a small GetPendingRewardMessages that returns the unhandled messages in inbox order. HaveAPendingReward becomes a check that the count is above zero, and the claim path takes the first element. The answers are the same as before: an empty inbox still gives false, and the message marked as handled is still the first pending one. The cost is one or two short lists built per refresh, which is negligible for something that runs on shop updates and claims.

Keeping a counter field and decrementing it on each claim would be the other obvious route. I reject it because the inbox is already the source of truth, and new level-up messages can probably arrive while the menu is open. A stored number would need its own synchronisation, whereas counting on demand cannot disagree with the messages that decide the mode.

The threshold deserves some thought. With one reward waiting, the free label already says everything, and a bubble containing a lone 1 is noise. So the default start is two, held in a serialized m_minFreeHiresInBanner. A scene that wants the number always visible sets it to one, and a scene that wants no number sets it very high. Because the value comes from a field initializer, components without a stored value get two. The menu scene code adds this component at runtime under the name SidekickBuy, and it gets the same default.

The wording is the other choice. I do not want to hard-code a localization key that the text tables may not contain, because a missing key would probably show up raw in the bubble. Instead m_freeHiresLocaKey is optional. When it is null or empty, the bubble shows just the formatted number, which reads acceptably in any language. When it is set, the formatted number is passed to LocText.Text as the argument. The null case matters, since a component created from code may never have the field filled in.

Consider three pending rewards with the defaults. Under the present lines the free mode runs HideBanner and the bubble is hidden. Under the new lines PendingRewardCount is 3, which is at least 2, so the bubble shows the formatted 3. After one claim the count is 2 and the bubble shows 2. After another the count is 1, which is below the threshold, and the bubble is hidden while the label still says free.

The drop should happen at the claim, not at some later shop update, so ClearClaimedFreeSidekickMessage refreshes the bubble right after NotifyMessageHandled. I refresh only the bubble there and do not run the whole mode selection. Switching modes at that moment would replace the click handlers in the middle of a purchase, and the existing flow leaves that to the next update. I assume IsHandled turns true during the notify call; if it does not, the next update still corrects the number.

There is a trap in that refresh. NotifyMessageHandled may have listeners, and one of them could lead to an update that moves the button to paying mode before the call returns. Writing the free bubble after that would wipe the paying banner. So I check currentState again after the notification and touch the bubble only if the button is still in Free.

A related corner is the last claim. Right after it, currentState is still Free while the count is 0. With the default threshold the bubble hides, but a scene that sets the threshold to 0 would show a zero. UpdateFreeBanner therefore also requires the count to be above zero, whatever the threshold says.

Tests should pin down the counts around the threshold: one pending hides the bubble, two shows 2, and claiming from two hides it again without a shop update. They should check that handled messages and messages that are not LevelUpMessage are left out. A locale change in paying mode should update both the label and the bubble, and repeated updates in one mode should leave exactly one set of click handlers. Finally, a threshold of 0 with nothing pending should show no bubble.

@@ -3,8 +3,10 @@
  * message is in the inbox and in paying mode otherwise. A paying click opens a confirmation popup
  * showing the soft currency price, while a free click buys directly. Every click first disables
  * the button. It is enabled again when the popup is declined, when the purchase returns no
- * sidekick, or when the unlock popup closes. The label is refreshed on each shop update or locale
- * change, while click handlers and banner change only when the mode changes.
+ * sidekick, or when the unlock popup closes. The label and the event bubble are refreshed on each
+ * shop update or locale change, while click handlers change only when the mode changes. The bubble
+ * shows the banner of the current offer in paying mode and the number of free hires left in free
+ * mode, where it is also refreshed as soon as a reward has been claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,20 @@
 	[SerializeField] private CurrentSidekickDamageLabel m_labelCurrentDamage;
 
 	/// <summary>
-	/// Starts as NotSet, so the first UpdateValues call always installs the handlers and banner for
-	/// whichever mode it picks.
+	/// The event bubble shows the number of free hires left from this amount on. With fewer
+	/// waiting, the free label on the button says enough and the bubble stays hidden.
+	/// </summary>
+	[SerializeField] private int m_minFreeHiresInBanner = 2;
+
+	/// <summary>
+	/// Optional localization key for the text around the number of free hires, which is passed as
+	/// its argument. Without a key the bubble shows just the number.
+	/// </summary>
+	[SerializeField] private string m_freeHiresLocaKey;
+
+	/// <summary>
+	/// Starts as NotSet, so the first UpdateValues call always installs the handlers for whichever
+	/// mode it picks.
 	/// </summary>
 	private State currentState = State.NotSet;
 
@@ -41,15 +55,19 @@
 	{
 		get
 		{
-			// True as soon as any level-up message is a LevelUpMessage not yet handled; an empty
-			// list yields false.
-			List<ClientMessage> messages = GetRewardMessages();
-			foreach (ClientMessage message in messages) {
-				if (IsAPendingRewardMessage(message)) {
-					return true;
-				}
-			}
-			return false;
+			return PendingRewardCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of free hires still waiting in the inbox. It is counted anew on each call, so it
+	/// always agrees with the messages that decide the mode.
+	/// </summary>
+	int PendingRewardCount
+	{
+		get
+		{
+			return GetPendingRewardMessages().Count;
 		}
 	}
 
@@ -122,12 +140,16 @@
 		// is marked handled per purchase.
 		if (currentState != State.Free) return;
 
-		List<ClientMessage> rewardedSidekicks = GetRewardMessages();
-		foreach (ClientMessage reward in rewardedSidekicks) {
-			if (IsAPendingRewardMessage(reward)) {
-				reward.NotifyMessageHandled();
-				return;
-			}
+		List<ClientMessage> pendingRewards = GetPendingRewardMessages();
+		if (pendingRewards.Count == 0) return;
+
+		pendingRewards[0].NotifyMessageHandled();
+
+		// Only the bubble is refreshed here; label and handlers wait for the next update. The mode
+		// is checked again because a listener of the message may already have changed it, and the
+		// paying banner must not be overwritten then.
+		if (currentState == State.Free) {
+			UpdateFreeBanner();
 		}
 	}
 
@@ -173,6 +195,19 @@
 		return messageInbox.GetMessages(MessageInbox.MessageType.LevelUp);
 	}
 
+	List<ClientMessage> GetPendingRewardMessages()
+	{
+		// Keeps the inbox order, so the first entry is the next reward to be claimed. An inbox
+		// without unhandled level-up messages gives an empty list.
+		List<ClientMessage> pendingRewards = new List<ClientMessage>();
+		foreach (ClientMessage message in GetRewardMessages()) {
+			if (IsAPendingRewardMessage(message)) {
+				pendingRewards.Add(message);
+			}
+		}
+		return pendingRewards;
+	}
+
 	bool IsAPendingRewardMessage(ClientMessage message)
 	{
 		return message is LevelUpMessage && !message.IsHandled;
@@ -180,7 +215,28 @@
 
 	void SetFreeState()
 	{
-		SetState(State.Free, ButtonFreeLocaKey, BuySidekick, HideBanner);
+		SetState(State.Free, ButtonFreeLocaKey, BuySidekick, UpdateFreeBanner);
+	}
+
+	void UpdateFreeBanner()
+	{
+		// Right after the last claim the button is still in free mode with nothing left, so zero
+		// is ruled out whatever minimum is configured.
+		int freeHires = PendingRewardCount;
+		bool showCount = freeHires > 0 && freeHires >= m_minFreeHiresInBanner;
+		if (showCount) {
+			UpdateBannerValues(GetFreeHiresText(freeHires));
+		} else {
+			HideBanner();
+		}
+	}
+
+	string GetFreeHiresText(int freeHires)
+	{
+		string amount = LocText.Instance.GetFormattedNumber(freeHires);
+		if (string.IsNullOrEmpty(m_freeHiresLocaKey)) return amount;
+
+		return LocText.Text(m_freeHiresLocaKey, amount);
 	}
 
 	void BuySidekick()
@@ -201,13 +257,15 @@
 	void SetState(State state, string labelKey, EventDelegate.Callback OnClickCallback, System.Action BannerSetup)
 	{
 		m_label.text = LocText.Text(labelKey);
-		// The label is set on every call so locale changes apply, but handlers and banner are
-		// rebuilt only on a mode change; for example, Paying followed by Paying skips the rebuild.
+		// Handlers depend on the mode alone, so they are rebuilt only on a mode change; for
+		// example, Paying followed by Paying skips the rebuild.
 		if (currentState != state) {
 			SetOnclikCallback(OnClickCallback);
-			BannerSetup();
 			currentState = state;
 		}
+		// Like the label, the banner is set on every call, so that locale changes, new offers and
+		// a changed number of free hires apply within the same mode.
+		BannerSetup();
 	}
 
 	void SetOnclikCallback(EventDelegate.Callback Callback)
